A GroupArea hands out its spacing through enumerators that are opened only when a spacing list is assigned. Once a reader advances one, the next reader starts partway through the list, so reusing a group for a second layout pass can apply the wrong gaps unless its owner assigns the spacing again first. Let a group be told, as an opt-in setting covering both axes, that its spacing starts from the first entry each time the enumerator is asked for. Groups that do not ask for this must behave exactly as they do now.

Each axis of a group keeps two things: the SpacingList itself and one enumerator over it. The setter opens the enumerator, stores it, and calls MoveNext once so that Current already sits on the first entry. The HorizontalSpacingEnumerator and VerticalSpacingEnumerator getters then return that stored object every time. So the position in the list is state that belongs to the group, not to whoever is reading it.

That suits a group that is built, laid out once and dropped. It suits a group that is kept much less well. GroupLayouter takes both enumerators from the group, and HorizontalLayouter and VerticalLayouter each take the one for their own axis. They probably advance what they take as they move from child to child, since that is the point of a list of gaps. Whatever they consume stays consumed, because nothing in the getter goes back to the start.

Take a group whose horizontal list yields 8, then 2, then 5. The first reader gets an enumerator with Current at 8, calls MoveNext after the first gap, and leaves it at 2. A second reader asks for HorizontalSpacingEnumerator and receives the same object, so its first gap is 2 where the list says 8. With the new setting on, the first reader still sees 8 and may move to 2, but the second read opens another enumerator and its Current is 8 again.

An owner can work around this today by assigning the list to itself, because the setter reopens the enumerator. That works, but it looks like a statement with no effect, it has to be repeated for each axis, and it has to happen before every pass. I would rather have the group carry the intent once. A public bool field fits, since KeepTogether right beside the new one is declared the same way. I call it RestartSpacingOnRead, because the restart happens at the moment the enumerator property is read.

I considered a method that rewinds both enumerators on demand. It leaves the burden where it is now: every owner must remember to call it, and a layouter that reads the property in both a measuring and an arranging step would still carry on from the middle within one pass. Tying the restart to the read covers both situations without the owner having to know how many times a layouter asks.

I also considered making the restart unconditional. It is tempting, because starting at the first entry is probably what most readers expect. But a caller may rely on the shared position, for example by reading the property afresh for each step and advancing it through the property. Such a caller would get the first entry for ever if every read restarted. I cannot rule that out for all users of a public class, so the setting is off by default and the old path returns the same stored enumerator as before.

That same pattern is the one limit of the new setting, and the comment on the field has to say it: with the setting on, a reader must keep the enumerator it received and advance that one. The layouters do assign the property to something of their own before using it, which is the right shape. Whether any of them also goes back to the property in the middle of a run still has to be checked before the setting is switched on for a group they handle.

With the setting on, the getter does not write the new enumerator back into m_horizontalSpacingEnumerator or its vertical counterpart. Keeping the getter free of side effects means that looking at the property in a debugger disturbs nothing, and that two readers holding enumerators at the same time cannot move each other. It also gives a clear meaning to turning the setting off again: the shared enumerator is still there, at the position its last reader left it. The price is one small allocation per read, which is negligible next to laying out children.

Opening an enumerator and stepping onto the first entry would now be needed in four places, so it moves into a private static OpenSpacing that both setters and both getters use. The setters still store the list before opening the enumerator, so assigning null still fails with the same exception type at the same stage. The remark about null stays with the horizontal setter, while the remark about Current being on the first entry moves to the helper, where the MoveNext call now lives.

There is a useful side effect for lists that change after being assigned. The stored enumerator was opened against the list as it stood at assignment, and many collections refuse to continue an enumerator once their contents change. How SpacingList behaves there I have not established. A read with the setting on opens the enumerator at that moment, so it works from the entries present then. An empty list is no different from today: MoveNext finds nothing, its result is ignored, and the reader gets an enumerator with no current entry.

The Spacing setter assigns one list to both axes through the two axis setters, and that keeps working, because each axis opens its own enumerator. Clone returns whatever base.Clone produces; if that is a plain field copy, which I would want to check, a clone and its source share the stored enumerators. The setting would be copied along with the other fields, and reads on either one would then be independent. I leave Clone itself alone, since changing it would alter results for groups that never opted in.

A test should pin the default first: two reads of HorizontalSpacingEnumerator return the same reference, and advancing one shows in the next read. With the setting on, it should advance a first enumerator, read again, and expect a different object whose Current is the first entry, for each axis separately. A last case should advance the shared enumerator, switch the setting on, read, switch it off, and expect the shared one back at the position where it was left. The header comment describes a single enumerator exposed for reading, so it needs to mention the new behaviour too.

@@ -3,7 +3,8 @@
  * equal-size flags, per-axis item caps, and separate horizontal and vertical spacing lists. Every
  * constructor runs Ctor, so a new group starts with spacing lists of 8 and 4. Each spacing setter
  * also opens an enumerator already moved onto the list's first entry, and the enumerator
- * properties expose it for reading.
+ * properties expose it for reading. That one enumerator keeps its position between reads, unless
+ * RestartSpacingOnRead is set, in which case every read opens a new one on the first entry.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,18 @@
 		protected SpacingList m_verticalSpacing;
 		protected IEnumerator m_verticalSpacingEnumerator;
 
+		#region RestartSpacingOnRead Property
+
+		/// <summary>
+		/// When true, each read of HorizontalSpacingEnumerator or VerticalSpacingEnumerator starts
+		/// over at the first entry, so the same group can be laid out more than once. A reader must
+		/// then keep the enumerator it got and advance that one, rather than read the property again
+		/// for each step. When false, all reads share one enumerator per axis and its position.
+		/// </summary>
+		public bool RestartSpacingOnRead;
+
+		#endregion
+
 		#region KeepTogether Property
 
 		public bool KeepTogether = true;
@@ -142,6 +155,18 @@
 			return (GroupArea) base.Clone();
 		}
 
+		/// <summary>
+		/// Opens a new enumerator over the list. MoveNext leaves Current on the first entry, so
+		/// readers need not advance before their first read.
+		/// </summary>
+		private static IEnumerator OpenSpacing( SpacingList spacing )
+		{
+			IEnumerator enumerator = spacing.GetEnumerator();
+			enumerator.MoveNext();
+
+			return( enumerator );
+		}
+
 		#region Spacing Property
 
 		/// <summary>
@@ -168,18 +193,26 @@
 			}
 			set
 			{
-				// The value must not be null, since GetEnumerator is called on it; MoveNext leaves
-				// Current on the first entry, so readers need not advance before their first read.
+				// The value must not be null, since OpenSpacing calls GetEnumerator on it.
 				this.m_horizontalSpacing = value;
-				this.m_horizontalSpacingEnumerator = value.GetEnumerator();
-				this.m_horizontalSpacingEnumerator.MoveNext();
-			}
-		}
-
+				this.m_horizontalSpacingEnumerator = OpenSpacing( value );
+			}
+		}
+
+		/// <summary>
+		/// By default every read returns the same enumerator, at the position its last reader left
+		/// it. With RestartSpacingOnRead set, every read returns a new one on the first entry.
+		/// </summary>
 		public IEnumerator HorizontalSpacingEnumerator
 		{
 			get
 			{
+				if( this.RestartSpacingOnRead )
+				{
+					// The shared enumerator is left alone, so clearing the option brings it back.
+					return( OpenSpacing( this.m_horizontalSpacing ) );
+				}
+
 				return( this.m_horizontalSpacingEnumerator );
 			}
 		}
@@ -197,15 +230,24 @@
 			set
 			{
 				this.m_verticalSpacing = value;
-				this.m_verticalSpacingEnumerator = value.GetEnumerator();
-				this.m_verticalSpacingEnumerator.MoveNext();
-			}
-		}
-
+				this.m_verticalSpacingEnumerator = OpenSpacing( value );
+			}
+		}
+
+		/// <summary>
+		/// By default every read returns the same enumerator, at the position its last reader left
+		/// it. With RestartSpacingOnRead set, every read returns a new one on the first entry.
+		/// </summary>
 		public IEnumerator VerticalSpacingEnumerator
 		{
 			get
 			{
+				if( this.RestartSpacingOnRead )
+				{
+					// The shared enumerator is left alone, so clearing the option brings it back.
+					return( OpenSpacing( this.m_verticalSpacing ) );
+				}
+
 				return( this.m_verticalSpacingEnumerator );
 			}
 		}
